The one-time configuration control keeps two unrelated view models. One assigned through IViEdeiPEKOneTimeConfig is stored but never used, so user edits of date format, system and temperature measurement silently go nowhere. Edits also stop being reported if writing a value from code fails partway, because the control still believes it is being updated. Every user edit should reach the attached view model, whichever way it was attached; reading, replacing or clearing it through either route should mean the same thing. Values set from code must still not be reported back, and a failed write should still surface its exception.

The control has one job beyond showing three settings: passing what the user picks to an IVmEdeiPEKOneTimeConfig. Two things in the present code can break that quietly. One is where the view model is kept, the other is how the control tells its own writes from the user's. In both cases the editor shows the new choice while the view model never hears of it, which is an unpleasant way for a settings screen to fail.

The first cause is plain in the declarations. There is a public auto-property ViewModel, and next to it an explicit IViEdeiPEKOneTimeConfig.ViewModel with its own get and set. Each has its own hidden storage. All three change handlers test and call the public one. Code that holds the control as the interface, which is what the interface is for, writes to a slot that nothing in the handlers reads.

Take a view model vm assigned as ((IViEdeiPEKOneTimeConfig)control).ViewModel = vm on a fresh control. The public property is still null. The user ticks the temperature box, the handler finds Updating false but ViewModel null, and returns. The box shows a tick and OnEnableTemperatureMeasurementChanged is never called. Reading the property through the interface returns vm, so from outside everything looks properly connected.

The existing caller does not run into this. ucEdeiPEKConfig assigns ViewModel through a field typed as the class, so it lands on the public property, and that route has to keep behaving as it does. It also assigns null there while setting up, together with initial values for the three settings, so null must remain an acceptable value and must simply mean that nobody is listening.

The smallest sound cure is to have a single property. The public ViewModel has the same type and the same two accessors as the explicit one, so it can satisfy the interface member by itself, just as SynchronizingObject beside it is an ordinary public property. With the explicit version gone, the interface resolves to the public property, and there is only one place where a view model can live.

I consider keeping the explicit property and having it forward to the public one. It would work, but it leaves two declarations that must be kept in step for no benefit, and the comments would go on explaining a distinction that no longer exists. Making the handlers look at both slots is worse: with two different view models attached, somebody would have to decide which one wins, or whether both are told.

One consequence deserves saying aloud. Setting the interface property to null now detaches the view model that was assigned through the class, and assigning a different one replaces it. Today the two do not influence each other. If some code elsewhere assigns different objects through the two routes, the last assignment wins from now on. I think that is unlikely, but a quick search for assignments through the interface is worth doing.

The second cause is the Updating flag. Every setter raises it, assigns the editor and lowers it in three consecutive statements. Nothing protects the last one. If the assignment throws, the flag stays true, and every handler begins by checking that it is false. From then on edits of all three settings are dropped, not only edits of the one whose write failed, until some later setter happens to run to its end.

A concrete case: EnableTemperatureMeasurement = true is set, and a listener on the check box's CheckedChanged event throws. The exception leaves the setter before Updating = false is reached. If the caller survives it and the user then picks another date format, DateFormatRadioGroup_EditValueChanged sees Updating true and does nothing. With the flag restored in a finally block, the same exception still reaches the caller, but the following pick calls OnDateFormatChanged with the chosen format.

Writing that try and finally three times would turn three short setters into three long ones and invite a fourth without it. I prefer one private method, WriteEditor, that takes the assignment as a delegate and owns the flag. It puts back the previous value instead of plain false, so a write that happens inside another write does not lower the flag too early. MethodInvoker fits as the delegate type, since System.Windows.Forms is already imported.

The handlers have the mirror-image repetition: the same two conditions in three places, spelled slightly differently. ReportEdit gathers them, reads the view model once and passes it to the call that belongs to the editor. Which method is called and with which value does not change: DateFormat and ZENNONEXSystem are still read through their getters at the time of the report, and the check box is still read directly. The three handlers then fit naturally in one region, in place of one region that carries the interface's name around a single handler.

The editor values themselves need care, because the two radio groups are written with different types. DateFormat goes in as a double and ZENNONEXSystem as an int, and the item values to match come from elsewhere, so I keep both casts exactly as they are. Only the wrapping around the assignments changes. The comment about the double stays with its line, as it is the one thing a reader might otherwise be tempted to tidy up.

A view model may well answer a report by writing the value back through the setter. That works before and after: the report runs with the flag down, the setter raises it, the handler skips any change event raised by the write, and the flag returns to false. Nothing is reported twice. If the view model itself throws from a report, the exception passes through ReportEdit untouched, and the flag is not involved because no write is under way.

Tests should pin the wiring from the outside. Assign a recording view model through the interface, check that the public property returns the same object, then toggle the check box found through the control tree and expect one report with the new state. Repeat with assignment through the class. Set each of the three properties from code and expect no reports. Finally, make a CheckedChanged listener throw during a setter call, expect the exception to arrive, detach the listener, and check that the next user edit is reported.

@@ -32,10 +32,49 @@
         IViEdeiPEKOneTimeConfig
     {
         /// <summary>
-        /// True while values are set from code; suppresses change notifications.
+        /// True while values are set from code; suppresses change notifications. Only WriteEditor
+        /// changes it.
         /// </summary>
         private bool Updating;
 
+        #region Editor access
+        /// <summary>
+        /// Runs an assignment to one of the editors with Updating raised, so that the change
+        /// handler of that editor does not report the value back to the view model.
+        /// </summary>
+        /// <param name="aWrite">The assignment to run.</param>
+        private void WriteEditor(MethodInvoker aWrite)
+        {
+            // The previous state is put back, so a write inside another write does not lower the
+            // flag too early. An exception reaches the caller, but must not leave the flag raised,
+            // because all later user edits would be dropped.
+            bool wasUpdating = Updating;
+            Updating = true;
+            try
+            {
+                aWrite();
+            }
+            finally
+            {
+                Updating = wasUpdating;
+            }
+        }
+
+        /// <summary>
+        /// Forwards a user edit to the view model. Does nothing while a value is set from code or
+        /// when no view model is present.
+        /// </summary>
+        /// <param name="aReport">The call that tells the view model about the edit.</param>
+        private void ReportEdit(Action<IVmEdeiPEKOneTimeConfig> aReport)
+        {
+            IVmEdeiPEKOneTimeConfig currentViewModel = ViewModel;
+            if (!Updating && currentViewModel != null)
+            {
+                aReport(currentViewModel);
+            }
+        }
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Constructor for ucEdeiPEKOneTimeConfigParams
@@ -49,8 +88,9 @@
         #region IViEdeiPEKOneTimeConfig 
 
         /// <summary>
-        /// The handlers read this property; ucEdeiPEKConfig assigns it through its field typed as
-        /// this class, so the assignment lands here and not on the explicit interface property.
+        /// The view model that receives the user edits, or null if there is none. This property
+        /// also implements IViEdeiPEKOneTimeConfig.ViewModel, so it makes no difference whether
+        /// the view model is assigned through this class or through the interface.
         /// </summary>
         public IVmEdeiPEKOneTimeConfig ViewModel
         {
@@ -88,12 +128,10 @@
         {
             set
             {
-                Updating = true;
                 // Written as a double, whereas ZENNONEXSystem writes an int; the getter below
                 // turns either back into an int with Convert.ToInt32, and a null EditValue comes
                 // back as 0.
-                this.DateFormatRadioGroup.EditValue = (double)value;
-                Updating = false;
+                WriteEditor(() => this.DateFormatRadioGroup.EditValue = (double)value);
             }
             get { return ((EEde79DateFormat)Convert.ToInt32(this.DateFormatRadioGroup.EditValue)); }
         }
@@ -111,11 +149,9 @@
             get { return ((EiPEKSystem)Convert.ToInt32(this.zennoNexSystemRadioGroup.EditValue)); }
             set
             {
-                // Raised only around the assignment, so the synchronously raised EditValueChanged
-                // handler does not report the value back.
-                Updating = true;
-                this.zennoNexSystemRadioGroup.EditValue = (int)value;
-                Updating = false;
+                // EditValueChanged is raised synchronously, that is, while WriteEditor still
+                // suppresses the report.
+                WriteEditor(() => this.zennoNexSystemRadioGroup.EditValue = (int)value);
             }
         }
 
@@ -128,22 +164,11 @@
             get { return (this.temperatureEnable_checkBox.Checked); }
             set
             {
-                Updating = true;
-                this.temperatureEnable_checkBox.Checked = value;
-                Updating = false;
+                WriteEditor(() => this.temperatureEnable_checkBox.Checked = value);
             }
         }
                
-        #region Interface IViEdeiPEKOneTimeConfig
-        /// <summary>
-        /// Separate storage from the public ViewModel; the handlers read only the public property.
-        /// </summary>
-        IVmEdeiPEKOneTimeConfig IViEdeiPEKOneTimeConfig.ViewModel 
-        {
-            get;
-            set;
-        }
-        
+        #region Editor change handlers
         /// <summary>
         /// Handles the EditValueChanged event of the DateFormatRadioGroup control.
         /// </summary>
@@ -151,33 +176,33 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void DateFormatRadioGroup_EditValueChanged(object sender, EventArgs e)
         {
-            if (!Updating && ViewModel != null)
-            {
-                // Reports the value read back through DateFormat, that is, the editor's current
-                // EditValue converted to the enum.
-                ViewModel.OnDateFormatChanged(DateFormat);
-            }
-        }
-        #endregion
-
+            // Reports the value read back through DateFormat, that is, the editor's current
+            // EditValue converted to the enum.
+            ReportEdit(aViewModel => aViewModel.OnDateFormatChanged(this.DateFormat));
+        }
+
+        /// <summary>
+        /// Handles the EditValueChanged event of the zennoNexSystemRadioGroup control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void zennoNexSystemRadioGroup_EditValueChanged(object sender, EventArgs e)
         {
-            if (!Updating && this.ViewModel != null)
-            {                
-                this.ViewModel.OniPEKSystemChanged(this.ZENNONEXSystem);
-            }
-        }
-
+            ReportEdit(aViewModel => aViewModel.OniPEKSystemChanged(this.ZENNONEXSystem));
+        }
+
+        /// <summary>
+        /// Handles the CheckedChanged event of the temperatureEnable_checkBox control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void temperatureEnable_checkBox_CheckedChanged(object sender, EventArgs e)
         {
-            if (!Updating &&
-                this.ViewModel != null)
-            {
-                // The check box is read directly; like the other handlers, this one forwards only
-                // when no setter is running and a view model is present.
-                this.ViewModel.OnEnableTemperatureMeasurementChanged(this.temperatureEnable_checkBox.Checked);
-            }
-        }
+            // The check box is read directly.
+            ReportEdit(aViewModel =>
+                aViewModel.OnEnableTemperatureMeasurementChanged(this.temperatureEnable_checkBox.Checked));
+        }
+        #endregion
 
         #region Component Designer generated code
 
